The test TheIpdFollowsItsKnobOnlyWhileDragged never drags the knob. It only shows that a value set directly on the slider does not reach the headset camera, so it would still pass if dragging the IPD knob did nothing at all. The depth slider test does drag, but it stops checking the depth once the knob is let go. Please cover the missing half for the IPD: the camera follows the knob while it is held, and keeps its value afterwards. The depth should likewise be shown to stay put when the pointer moves after release. No existing check may be lost.

The name TheIpdFollowsItsKnobOnlyWhileDragged makes two claims: the IPD follows the knob during a drag, and it does not follow at any other time. The present body checks only the second claim. It sets the camera's IPD to 0.06, sets the slider to 0.075 directly, runs three frames and asserts that the camera still reports 0.06. The mouse button is never pressed on the knob, so the word "follows" has nothing behind it.

The gap matters because the negative check alone is easy to satisfy. Suppose the VR settings screen never passed the slider's value to the camera during a drag. The camera would still hold 0.06 after the three frames, and the test would pass. A player would then move the knob and see no change in the headset, while the one test named after that behaviour raised no objection.

The depth slider in the VR settings test shows how a drag is done. It finds the knob's screen point through orthoCam, moves the mouse there, presses Mouse0, waits two frames, moves 50 pixels past the bar's right end and waits two more. The IPD needs exactly the same gesture. I could copy those lines into the second test, but then two copies of the pointer arithmetic would have to stay in step. I prefer to move the gesture into a static helper, HoldKnobPastRightEnd, which takes the SlideBar. The ipd member is probably a SlideBar as well, since both sliders are set and read through the same two methods.

The helper has to leave the button down. The interesting assertions are the ones made while the knob is held, so a helper that also released the button would make them impossible. Each test therefore keeps its own EngineHost.Release call. The helper also returns the screen point where it grabbed the knob, because both tests need somewhere to move the pointer after the release, and that point lies back on the bar rather than past its end.

Reading the camera's IPD takes a float local and a call with a ref argument, and the two tests each write that out. The drag test now needs the value three times, so I put the read into CameraIpd. It fetches the component from VRController.me.ovrCamera on every call, as the save check already does, so it always reports what the camera holds at that moment. The save check keeps its expected value of 0.07 and its precision of 3.

For the dragged half I do not want to invent the upper limit of the IPD bar, because the test does not state it. Instead I compare the camera with the slider's own GetAbstractValue while the knob is held, to four decimals. That comparison alone could be satisfied if both values happened to stay at 0.06, so I also assert that the dragged value is greater than 0.06. The right end should be at least 0.075, since the test already sets that value on the slider, and the depth test shows that the right end is where the high value, 20, lies.

Two example cases show the difference. With a screen that ignores IPD drags, the present lines read 0.06 and pass. Under the new lines the camera still reads 0.06 with the knob held at the right end, and the test fails, because the slider reports something else and 0.06 is not greater than 0.06. With a screen that works, the camera reads the slider's right-end value while held, and both assertions pass.

The release needs its own check, because "only while dragged" also covers the time after a drag. After letting go, I move the pointer back to the grab point and set the slider directly to 0.05, then wait two frames. The camera must still hold the dragged value. If the screen went on copying the slider, the camera would read 0.05 or whatever the pointer produced. The direct set matters here, since the pointer move alone would prove little if the bar happened to end at 0.075.

The depth test gets the matching check. At present it asserts that sliderButton.held is false after the release, which says something about the flag but nothing about the depth. I move the pointer back to where the knob was grabbed, wait two frames and assert that the depth is still 20. This is weaker if the starting depth is already 20, but it does no harm in that case, and the later save check still expects 20.

Nothing existing is loosened. The depth drag keeps its two waits of two frames, its 50 pixel overshoot and its assertion of 20 while held, and the undragged IPD check of 0.06 stays first in its test, before the knob has been pressed there. What still has to be checked by running the tests is that two frames are enough for the camera to take up the IPD during a drag. They are enough for the depth, and the IPD is probably updated in the same way.

@@ -33,6 +33,33 @@
 
     static void Run(params string[] commands) { foreach (string c in commands) Program.Run(c); }
     static GUIScreen Current { get { return GUIController.me.currentScreen; } }
+
+    /// <summary>
+    /// Presses the knob of a slide bar and drags the pointer 50 pixels past the bar's right end.
+    /// The button stays down, so the caller can check what follows the knob while it is held and
+    /// must release it. Returns the screen point the knob was grabbed at.
+    /// </summary>
+    static Vector3 HoldKnobPastRightEnd(SlideBar bar)
+    {
+        Camera cam = GUIController.me.orthoCam;
+        Vector3 grabbed = cam.WorldToScreenPoint(bar.sliderButton.collider.bounds.center);
+        EngineHost.MoveMouse(grabbed);
+        EngineHost.Press(KeyCode.Mouse0);
+        Frames(2);
+        EngineHost.MoveMouse(cam.WorldToScreenPoint(bar.transform.TransformPoint(bar.maxPosition)) + Vector3.right * 50f);
+        Frames(2);
+        return grabbed;
+    }
+
+    /// <summary>
+    /// The IPD the headset camera holds at the moment of the call.
+    /// </summary>
+    static float CameraIpd()
+    {
+        float ipd = 0f;
+        VRController.me.ovrCamera.GetComponent<OVRCameraController>().GetIPD(ref ipd);
+        return ipd;
+    }
 
     /// <summary>
     /// Return begins the round; after ten frames the round must be on and the HUD current, which
@@ -270,21 +297,18 @@
         SlideBar depth = VRSettingsScreen.me.guiDepth;
         Assert.Equal(VRController.me.VRCameraDepth, depth.GetAbstractValue(), 3);
 
-        // Drag the knob to the bar's right end: the depth follows while held.
-        Camera cam = GUIController.me.orthoCam;
-        Vector3 knob = cam.WorldToScreenPoint(depth.sliderButton.collider.bounds.center);
-        EngineHost.MoveMouse(knob);
-        EngineHost.Press(KeyCode.Mouse0);
-        Frames(2);
-        // The pointer goes 50 pixels past the bar's right end, which must still set the depth to
-        // 20 while the knob is held.
-        EngineHost.MoveMouse(cam.WorldToScreenPoint(depth.transform.TransformPoint(depth.maxPosition)) + Vector3.right * 50f);
-        Frames(2);
+        // Drag the knob past the bar's right end: the depth follows while held, and stops at 20
+        // although the pointer goes further.
+        Vector3 grabbed = HoldKnobPastRightEnd(depth);
         Assert.Equal(20f, VRController.me.VRCameraDepth, 3);
         EngineHost.Release(KeyCode.Mouse0);
         Frames(2);
         // After the release the knob no longer counts as held.
         Assert.False(depth.sliderButton.held);
+        // Moving the pointer back over the bar with the button up must leave the depth alone.
+        EngineHost.MoveMouse(grabbed);
+        Frames(2);
+        Assert.Equal(20f, VRController.me.VRCameraDepth, 3);
 
         // Save writes the depth and the IPD to the prefs and applies the IPD to the headset
         // camera.
@@ -292,9 +316,7 @@
         Run("click save");
         Assert.Equal(20f, PlayerPrefs.GetFloat("VRguiDepth"), 3);
         Assert.Equal(0.07f, PlayerPrefs.GetFloat("VRipd"), 3);
-        float ipd = 0f;
-        VRController.me.ovrCamera.GetComponent<OVRCameraController>().GetIPD(ref ipd);
-        Assert.Equal(0.07f, ipd, 3);
+        Assert.Equal(0.07f, CameraIpd(), 3);
 
         // Restore must put both sliders back to the saved 20 and 0.07.
         depth.SetSliderAbstractValue(5f);
@@ -406,14 +428,26 @@
     public void TheIpdFollowsItsKnobOnlyWhileDragged()
     {
         Run("click beginPause", "click settings", "click VRSettings");
-        var ovr = VRController.me.ovrCamera.GetComponent<OVRCameraController>();
+        SlideBar bar = VRSettingsScreen.me.ipd;
         // Setting the slider's value directly, with no drag, must not reach the camera: after
         // three frames the IPD is still 0.06.
-        ovr.SetIPD(0.06f);
-        VRSettingsScreen.me.ipd.SetSliderAbstractValue(0.075f);
+        VRController.me.ovrCamera.GetComponent<OVRCameraController>().SetIPD(0.06f);
+        bar.SetSliderAbstractValue(0.075f);
         Frames(3);
-        float ipd = 0f;
-        ovr.GetIPD(ref ipd);
-        Assert.Equal(0.06f, ipd, 4);
+        Assert.Equal(0.06f, CameraIpd(), 4);
+
+        // With the knob held at the right end the camera has the slider's value.
+        Vector3 grabbed = HoldKnobPastRightEnd(bar);
+        float dragged = CameraIpd();
+        Assert.Equal(bar.GetAbstractValue(), dragged, 4);
+        Assert.True(dragged > 0.06f);
+
+        // Once let go, neither the pointer nor a value set directly reaches the camera.
+        EngineHost.Release(KeyCode.Mouse0);
+        Frames(2);
+        EngineHost.MoveMouse(grabbed);
+        bar.SetSliderAbstractValue(0.05f);
+        Frames(2);
+        Assert.Equal(dragged, CameraIpd(), 4);
     }
 }
